The clamp list read from a machine description can pick up names that are not clamps. Any text value one level below the clamp section's own properties is taken as a clamp, even when it sits in a nested object and not in "Config". If such an object comes before "Config", reading can fail outright. Only entries of "Config" should count as clamps, wherever other nested objects stand, because later steps treat every name as a real configuration.

The loop in Read decides what a string means at depth 3 by depth and token kind alone. Once a token is neither at depth 2 nor skipped, any JsonToken.String goes into Clamps.Add. Nothing checks that the reader is still inside the array that was opened under the "Config" tag. A nested object at depth 2 has its opening brace ignored, since StartObject matches no case in the switch, and its string properties then arrive at depth 3 exactly like array elements.

Take a section holding "Config": ["A", "B"] followed by "Extra": {"Note": "C"}. Under the present lines Clamps ends up as A, B, C. With "Extra" placed first, "C" reaches Clamps.Add before the "Config" case has created the list, so on a fresh instance this is probably a null reference exception with no hint of the line. With the new lines both orders give A, B. This matters because the code that consumes the section loops over Clamps and takes each entry as a configuration name.

I want the array to own its elements, so the "Config" case hands the reader to a small private method, ReadConfig, which consumes tokens for as long as they lie deeper than depth 2 and returns the strings found at depth 3. The closing bracket is the first token back at depth 2, so it ends that loop, and an empty array gives an empty list straight away. The main loop then has no reason to look at depth 3 at all. A flag set on the opening bracket and cleared on the closing one would also work, but it adds state to a loop that already carries the last property name. Throwing for an unexpected nested object is the other option, in the spirit of the ArgumentException for unknown array tags. I decide against it, because a nested object holding only numbers passes silently today and should keep doing so.

Inside the array the rules do not change: numbers are skipped, and so are strings in deeper arrays or objects, which lie at depth 4 or more. A second "Config" still replaces the first list. One small difference is that Clamps is assigned once the array has been read, so if the reader itself throws halfway through, the property keeps its previous value instead of a partial list. A section with no "Config" at all still gets no list from Read; that is a separate question, and I leave it alone. The comments that describe depth-3 strings and the array's closing bracket need to follow the new behaviour.

A test should pin down a nested object with a string both before and after "Config", expecting only the array's entries each time. It should also cover an empty array, an array mixing strings with a number and a nested array, and a "Default" property after "Config", to show that the main loop resumes at the right token.

@@ -2,7 +2,7 @@
  * Reads the clamp section of a machine description from a streaming JSON reader into two flags, a
  * default clamp name and a list of clamp names. Read pulls tokens until the section's closing
  * brace at depth 1 and remembers the last property name, so each following value can be matched to
- * its field. Depth-2 values are the section's own properties, and depth-3 strings are entries of
+ * its field. Depth-2 values are the section's own properties, and depth-3 strings count only inside
  * the "Config" array. An unlisted tag for a handled token kind throws ArgumentException with the
  * reader's line number.
  */
@@ -70,29 +70,41 @@
                     // collected earlier.
                     case JsonToken.StartArray:
                         if (tag == "Config")
-                            Clamps = new List<string>();
+                            Clamps = ReadConfig(reader);
                         else
                             throw new ArgumentException($"JsonTag {tag} not valid: Line {reader.LineNumber}");
                         break;
 
                 }
 
-                // Depth-2 tokens of other kinds, such as integers or the array's closing bracket,
-                // match no case and are ignored.
-                continue;
+                // Depth-2 tokens of other kinds, such as integers or the braces of a nested
+                // object, match no case and are ignored.
             }
 
-            if (reader.Depth != 3)
-                continue;
-
-            // Only string elements are collected; numbers or nested values inside the array are
-            // skipped.
-            if (reader.TokenType != JsonToken.String)
-                continue;
-
-            Clamps.Add(Convert.ToString(reader.Value));
+            // Anything deeper that arrives here belongs to a nested object, not to the "Config"
+            // array, and is passed over.
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Returns the strings of the "Config" array. The reader must be on the array's opening
+    /// bracket and is left on its closing bracket.
+    /// </summary>
+    private static List<string> ReadConfig(YElementJsonTextReader reader)
+    {
+        List<string> clamps = new List<string>();
+
+        // Everything inside the array lies deeper than depth 2, so the first token back at depth 2
+        // is the closing bracket.
+        while (reader.Read() && reader.Depth > 2) {
+            // Only string elements are collected; numbers or nested values inside the array are
+            // skipped.
+            if (reader.Depth == 3 && reader.TokenType == JsonToken.String)
+                clamps.Add(Convert.ToString(reader.Value));
+        }
+
+        return clamps;
+    }
 }
